When a doctor looks back over a patient's history, diagnoses, reception info and orders can only be read for one visit per call, and orders can only be cancelled one at a time. Every screen that lets the user pick several visits or orders has to write its own loop and keep track of which reply belongs to which pick.

Let callers hand over several visits, order searches or order ids in one call and get a separate reply for each. A blank id should be ignored, and a repeated id handled once. The existing single calls must keep working as they do.

The class is about looking back, and looking back naturally covers more than one visit. Yet the calls for diagnoses, reception info, orders and cancelling each deal with a single thing. The diagnosis call wraps one `regId` in an `ArgId`, the reception call fills one `RegId` on `ArgReceiveInfo`, the order list takes one search argument, and the cancel call wraps one `orderId`. None of these four accepts a selection, so the loop and the pairing of replies with picks fall to whoever calls.

That pairing is where the awkwardness sits. A cancel returns only a status, and the comment beside it says the list has to be read again to see the effect. If a caller cancels three orders in a row and keeps only the last `ApiResult`, a refusal in the middle disappears. I want the shape of the reply to make that hard to do, so a single overall status for a whole batch is out.

The most tempting design is one request carrying all the ids. `ArgArr` exists and is already used for grouping, so it looks available. But it would need server routes that accept it for diagnoses, reception and cancelling, and nothing here suggests they do. Sending an array to a route that expects an `ArgId` changes the protocol from one side only. I therefore repeat the existing single request, which the server already understands, and accept one round trip per item.

The second question is whether to overload the present methods or give the new ones their own names. The inherited helpers receive only the argument and a type, so the route is probably worked out from the calling method, its name and its `WebApi` attribute. A second `GetDiags` could make such a lookup ambiguous, and a new method calling the helper directly could end up on a route that does not exist. Distinct names that go through the existing public methods avoid both: `GetDiagsByRegIds` hands `GetDiags` to the loop, and the request still leaves from inside `GetDiags`.

For the id-based calls I return a `Dictionary<string, T>` keyed by the id. The screen holds ids, so looking up the reply by id is what it needs next, and the value is the very type the single call returns: `ApiResultList<Doc_Opt_Diag>`, `Doc_Opt_Receive` or `ApiResult`. I do not merge the diagnosis lists into one, because that would blur which visit a diagnosis belongs to and would leave no place for a visit whose read did not succeed.

Orders are different, since `GetOrderData` takes an `ArgSearch` and not an id. I do not want to guess which property of the search identifies the visit, so `GetOrderDataBySearches` returns a `List` with one reply per search, in the order given. Position does the pairing there. Equal searches are not collapsed either, because dropping one would shift every later reply away from its search.

The three id methods share one loop, the private `CallEach`. It skips an id that is null, empty or only white space, and skips one that already has an entry. Both rules matter for a dictionary: a null key throws, and `Add` throws on a key that is already present. They matter for cancelling as well, because a second cancel of the same order would probably be refused by the server and would hide the success of the first. The comparison is exact, with no trimming or case folding, so two ids that differ only in case stay two ids.

Take the visits "R1", "R2", "R1" and "". Today a caller passes "R1" to `GetDiags` and receives one `ApiResultList<Doc_Opt_Diag>`, then has to repeat that for "R2" and deal with the duplicate and the blank itself. With `GetDiagsByRegIds` the same four values lead to two calls of `GetDiags`, and the result has exactly the keys "R1" and "R2". An empty selection gives an empty dictionary and sends nothing.

For cancelling, take "O1", "O2" and "O3", where the server refuses "O2". `SetCancelByOrderIds` still goes on to "O3" and returns three entries, with the refusal under "O2". I do not stop at the first refusal: the orders are separate items the user picked, and stopping would leave "O3" untouched for a reason unrelated to it. There is no rollback, so "O1" stays cancelled, and the caller has to look at every status.

An exception is another matter. If a single call throws, the loop ends and the replies gathered so far are lost to the caller. For the reads that only means asking again. For cancelling it means some orders may already be cancelled, so the comment on that method says the list must be read again in that case too. I do not catch the exception and turn it into a reply, because the single calls do not do so, and the batch should not report failures in a way of its own.

The reception call has one quirk worth keeping in mind. It returns a bare model with no status around it, so a visit without reception info probably comes back as null. The loop stores whatever it gets, so the key is present with a null value, and a caller can tell "asked and nothing there" from "not asked". The header comment also needs a sentence, since it describes how calls are made and should mention the repeated ones. `Func`, `Dictionary` and `List` need the `System` and `System.Collections.Generic` imports.

Tests should pin the number and order of single calls for a list with a duplicate and a blank, and that the keys are exactly the distinct ids that were sent. For cancelling, a refusal in the middle must not stop the later ids, and its status must sit under its own id. For the searches, the reply count must equal the search count with positions matching. The existing single methods keep their signatures and bodies, so callers of those should need no change.

@@ -2,8 +2,11 @@
  * Looks back over outpatient visits and their orders. Registrations, diagnoses and reception info
  * are read through WebApi routes into the charge and OptOrder modules. Orders for the visit are
  * listed, grouped or ungrouped, cancelled, printed or saved as a template. Each call goes through
- * an inherited helper whose type argument fixes the reply.
+ * an inherited helper whose type argument fixes the reply. The methods that take several ids or
+ * searches repeat the single call for each of them and keep every reply apart.
  */
+using System;
+using System.Collections.Generic;
 using EvtaVia;
 using EvtaVia.Com;
 using EvtaVia.Tools;
@@ -38,6 +41,15 @@
             return GetResultList<Doc_Opt_Diag>(new ArgId(regId));
         }
 
+        /// <summary>
+        /// 获取多次就诊的诊断信息，按挂号编号返回
+        /// </summary>
+        public Dictionary<string, ApiResultList<Doc_Opt_Diag>> GetDiagsByRegIds(IEnumerable<string> regIds){
+            // The lists are not merged, so each diagnosis stays with its visit and a visit whose
+            // read failed keeps its own status.
+            return CallEach(regIds, GetDiags);
+        }
+
         [WebApi("api/Doc/OptOrder/GetReceiveInfo")]
         public Doc_Opt_Receive GetReceiveInfo(string regId){
             // Builds OptOrder's ArgReceiveInfo with only RegId set; its other properties keep
@@ -47,10 +59,32 @@
         }
 
         /// <summary>
+        /// 获取多次就诊的接诊信息，按挂号编号返回
+        /// </summary>
+        public Dictionary<string, Doc_Opt_Receive> GetReceiveInfoByRegIds(IEnumerable<string> regIds){
+            // The single call has no status. Whatever it returns is stored under the visit's id,
+            // null included, so a visit that was asked for always has its key.
+            return CallEach(regIds, GetReceiveInfo);
+        }
+
+        /// <summary>
         /// 获取门诊医嘱
         /// </summary>
         public ApiResultList<Doc_Opt_Order> GetOrderData(ArgSearch arg){
             return GetResultList<Doc_Opt_Order>(arg);
+        }
+
+        /// <summary>
+        /// 按多个查询条件获取门诊医嘱，结果与条件顺序一致
+        /// </summary>
+        public List<ApiResultList<Doc_Opt_Order>> GetOrderDataBySearches(IEnumerable<ArgSearch> args){
+            // One reply per search at the same position. Equal searches are not collapsed,
+            // because that would shift the replies after them.
+            var results = new List<ApiResultList<Doc_Opt_Order>>();
+            foreach (var arg in args){
+                results.Add(GetOrderData(arg));
+            }
+            return results;
         }
 
          /// <summary>
@@ -69,6 +103,16 @@
             // The order id is wrapped in ArgId. Only a status comes back, so the list has to be
             // read again to see the cancellation.
             return GetResult(new ArgId(orderId));
+        }
+
+        /// <summary>
+        /// 作废多条医嘱，按医嘱编号返回各自的结果
+        /// </summary>
+        public Dictionary<string, ApiResult> SetCancelByOrderIds(IEnumerable<string> orderIds){
+            // A refused order does not stop the ones after it and nothing is rolled back, so the
+            // caller has to check every status. If a call throws, earlier orders may already be
+            // cancelled and the list has to be read again as well.
+            return CallEach(orderIds, SetCancel);
         }
 
         /// <summary>
@@ -109,5 +153,22 @@
         public ApiResult SetGroupNoCancel(ArgArr arg){
             return GetResult(arg);
         }
+
+        /// <summary>
+        /// 逐个编号执行单个调用，按编号返回各自的结果
+        /// </summary>
+        private static Dictionary<string, T> CallEach<T>(IEnumerable<string> ids, Func<string, T> call){
+            // Blank ids are skipped and a repeated id is sent once, so the keys are exactly the
+            // distinct ids that were sent. The call passed in is one of the public single methods,
+            // so the request still leaves from the method that owns the route.
+            var results = new Dictionary<string, T>();
+            foreach (var id in ids){
+                if (string.IsNullOrWhiteSpace(id) || results.ContainsKey(id)){
+                    continue;
+                }
+                results.Add(id, call(id));
+            }
+            return results;
+        }
     }
 }
